When a pen-service call fails and an OnCommError handler asks for a retry, the handler cannot tell which attempt it is looking at, and nothing limits how often the credentials-based calls repeat the request. A handler that always asks again against an unreachable server keeps resending for as long as the failures last. Handlers, and success subscribers too, should be told which send of the request they are seeing. Applications should also be able to set an overall limit on handler-requested retries. Without a limit set, behaviour stays as it is today.

Every failure path in both CallService variants follows the same shape. It records lastErrCode and lastErrDesc, builds a CommErrorEventArgs, and raises OnCommError. If bAllowTryAgain is true and the handler set tryAgain, it then calls itself again. The event arguments carry the command, request, response, code and description, but nothing about how many times this request has already gone out. A handler therefore sees the same kind of object on the first failure and on the tenth.

In the Credentials overload this matters most. Each retry passes bAllowTryAgain through unchanged, and the comment there says the handler "decides when to stop". A handler that wants to give up after, say, three tries has to keep its own counter, keyed on something like the request object. It must also reset that counter at the right moment, because OnCommError is a single static event shared by every call. A handler that simply answers "yes, retry" loops for as long as the server stays unreachable. Each loop is a new recursive CallService frame plus a full Post with its timeout. The generic overload has the opposite problem. Its retry passes false, so at most one retry happens, but a handler that sets tryAgain on the second failure gets no sign that the flag is now ignored.

I want to fix this in two parts. The event arguments gain an attempt number, counted from 1, that CallService fills in. A new static option, maxTryAgainAttempts, caps the total number of sends a single call may make when handlers keep asking for a retry. It defaults to zero, meaning no limit, so an application that never sets it sees exactly today's retry decisions. Most applications will probably set it once at startup, next to ConfigClient, because it sits with clientType and clientVersion as static configuration.

The attempt number has to travel with the recursion, so both CallService methods need it as a parameter. The protected generic CallService<ResponseT> keeps its signature, since subclasses may call it. It becomes a one-line forwarder to a private six-parameter version that starts at attempt 1. The Credentials side already has that layering: the two protected overloads forward to a private method. I only add int iAttempt to the private signature and pass 1 from both forwarders. Existing subclass calls stay valid, such as CallService(credentials, request, 10) in the authentication service and the two-argument calls in the membership, messaging and tracking services. Overload resolution stays clean. The generic method needs an explicit type argument and takes a string first, and the Credentials method takes a Credentials first, so a call can only match one of them.

Every retry site passes iAttempt + 1. I use an object initializer to put iAttempt on each CommErrorEventArgs that CallService creates, on the error paths and on the OnCommSuccess path. The constructor sets attempt to 1, so args built elsewhere through the public constructors still look like a first attempt instead of attempt 0. The success event benefits as well, because a subscriber can now tell that a reply only came through on the second or third try.

The check itself, bAllowTryAgain && e.tryAgain, repeats at seven sites. Adding the cap to each one would make the copies even harder to keep in step, so I move it into a private CanTryAgain(bAllowTryAgain, e) helper. It returns false unless both flags are set. When they are, it allows the retry only if maxTryAgainAttempts is zero or less, or if e.attempt is still below it. Putting the comparison on the event object means the handler and the decision read the same number. I considered capping through bAllowTryAgain instead, by passing false once the limit is near. That would hide the reason from the handler, and bAllowTryAgain already means something else in the generic overload, where it enforces the one-retry rule. The two rules should stay separate.

One site is not handler-driven: the maintenance-mode resend. When the reply carries COMERR_PenInMaintenanceMode and credentials.Validate(true) succeeds, the request goes once more, with retries off, to the refreshed pen's apiUrl. That resend is the library's own recovery and happens at most once, so I leave it outside the cap. It still counts as a send, though, so it passes iAttempt + 1. A handler that later sees a server error from that resend sees attempt 2, which is accurate. I reword the comment above it to say this.

Here is a worked example. The server is down, the handler always sets tryAgain, and a caller uses the two-argument Credentials overload. Today Post fails, the handler says yes, and the call recurses with the same bAllowTryAgain, again and again. No limit exists inside the library. With maxTryAgainAttempts left at 0, the same thing happens, but the handler sees attempt 1, 2, 3 and so on and can stop on its own. With maxTryAgainAttempts set to 3, the handler runs with attempt 1 and the call retries, then with attempt 2 and it retries again, then with attempt 3. CanTryAgain computes 3 < 3, which is false, so the call returns null with lastErrCode still holding the transport error. That makes three sends in total, and the handler still runs on the last failure, so it can log or report it.

For the generic overload with the default cap, behaviour is unchanged. The first failure asks the handler with attempt 1 and, if it agrees, retries once with bAllowTryAgain false. The second failure asks the handler with attempt 2, and CanTryAgain returns false because bAllowTryAgain is false. With maxTryAgainAttempts set to 1, the first failure's tryAgain is refused, since 1 < 1 is false, so no retry happens at all. That follows directly from the option meaning total sends, and I state it in the method summary.

Several comments become inaccurate and need rewording. The tryAgain comment in the constructor must say that the cap can also veto a retry. The Credentials retry comment must mention the limit. The generic method's summary must note the cap next to "at most once". The maintenance comment must say that its resend counts as the next attempt and ignores the cap. The new attempt property's doc comment tells the handler it can compare attempt with maxTryAgainAttempts to know whether its answer will be honoured.

Non-positive values of maxTryAgainAttempts all mean no limit. That keeps the default safe and avoids treating a negative value as "never send". A value of 1 turns off handler-driven retries without unsubscribing the handler, which some applications may find useful in their own right. The option is static and unsynchronised, like clientType and clientVersion. It is meant to be set once, and a value changed mid-call simply takes effect at the next decision point.

Nothing about the wire changes. Request headers, the X-email2Cmd HTTP header, the serialized bodies and the error codes stored in lastErrCode are all the same as today. The only thing callers can observe is the new attempt property on the event arguments and the new static option. When the option is unset, every return value and every event raise happens as before.

A test should pin down a few cases. With a handler that always sets tryAgain against a failing transport and maxTryAgainAttempts at 3, the Credentials path must raise OnCommError exactly three times with attempts 1, 2 and 3, then return null. With the cap at 0 and a handler that stops after its fifth call, the same path must still recurse until the handler says no. The generic path with the default cap must make exactly two sends, and with the cap at 1 exactly one. A success after one retry must raise OnCommSuccess with attempt 2. Finally, the maintenance-mode resend must still occur when the cap is 1.

@@ -38,6 +38,11 @@
             public string errorDescription { get; set; }
 
             public bool tryAgain { get; set; }
+            /// <summary>
+            /// Which send of the request this reports, counting from 1. A handler can compare it
+            /// with maxTryAgainAttempts to know whether tryAgain will still be honoured.
+            /// </summary>
+            public int attempt { get; set; }
 
             public CommErrorEventArgs() : this(Email2PenCommand.Missing, 0, String.Empty, null, null) { }
 
@@ -48,8 +53,11 @@
                 command = eCommand;
                 errorCode = iErrCode;
                 errorDescription = sErrDesc;
-                // A retry happens only when a handler sets this to true.
+                // A retry happens only when a handler sets this to true and maxTryAgainAttempts
+                // still allows one.
                 tryAgain = false;
+                // CallService overwrites this with the real attempt number.
+                attempt = 1;
             }
         }
 
@@ -65,6 +73,24 @@
 
         public static string clientType { get; protected set; }
         public static string clientVersion { get; set; }
+
+        /// <summary>
+        /// The most sends a single call makes while OnCommError handlers keep setting tryAgain,
+        /// counting the first send. Zero or less (the default) sets no limit, so the handler alone
+        /// decides. The maintenance-mode resend is not limited by this.
+        /// </summary>
+        public static int maxTryAgainAttempts { get; set; }
+
+        /// <summary>
+        /// True when the caller allows a retry, the handler asked for one, and the attempt that
+        /// just failed is still below maxTryAgainAttempts (or no limit is set).
+        /// </summary>
+        private static bool CanTryAgain(bool bAllowTryAgain, CommErrorEventArgs e)
+        {
+            if (!bAllowTryAgain || !e.tryAgain)
+                return false;
+            return maxTryAgainAttempts <= 0 || e.attempt < maxTryAgainAttempts;
+        }
 
 
 
@@ -72,11 +98,19 @@
         /// Returns default(ResponseT) on any failure. Unlike the Credentials overload, this one
         /// sends no X- header, does no pen revalidation, and checks the reply with
         /// TryParseResponseHeader before full deserialization. The retry passes bAllowTryAgain as
-        /// false, so it happens at most once. The header's error code is not copied into
-        /// lastErrCode, which keeps the COMERR_OK that Post set after a completed exchange.
+        /// false, so it happens at most once, and not at all when maxTryAgainAttempts is 1. The
+        /// header's error code is not copied into lastErrCode, which keeps the COMERR_OK that Post
+        /// set after a completed exchange.
         /// </summary>
         protected static ResponseT CallService<ResponseT>(string sPenServicesUrl, string sSessionToken, galvadex.API.apiSvc.Request request,
             int iTimeoutSeconds, bool bAllowTryAgain)
+        { return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, bAllowTryAgain, 1); }
+        /// <summary>
+        /// iAttempt counts sends of this request, starting at 1, and is copied into the event
+        /// arguments.
+        /// </summary>
+        private static ResponseT CallService<ResponseT>(string sPenServicesUrl, string sSessionToken, galvadex.API.apiSvc.Request request,
+            int iTimeoutSeconds, bool bAllowTryAgain, int iAttempt)
         {
             request.header.clientName = clientType;
             request.header.clientVersion = clientVersion;
@@ -96,11 +130,11 @@
                 if (OnCommError == null)
                     return default(ResponseT);
 
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null);
-                OnCommError(e);
-
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, false);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null) { attempt = iAttempt };
+                OnCommError(e);
+
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, false, iAttempt + 1);
 
                 return default(ResponseT);
             }
@@ -117,11 +151,11 @@
                 if (OnCommError == null)
                     return default(ResponseT);
 
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null);
-                OnCommError(e);
-
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, false);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null) { attempt = iAttempt };
+                OnCommError(e);
+
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, false, iAttempt + 1);
 
                 return default(ResponseT);
             }
@@ -140,11 +174,11 @@
                 if (OnCommError == null)
                     return default(ResponseT);
 
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null);
-                OnCommError(e);
-
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, false);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null) { attempt = iAttempt };
+                OnCommError(e);
+
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService<ResponseT>(sPenServicesUrl, sSessionToken, request, iTimeoutSeconds, false, iAttempt + 1);
 
                 return default(ResponseT);
             }
@@ -155,15 +189,16 @@
         /// Both public overloads allow retries; the shorter one uses defaultTimeout (15 seconds).
         /// </summary>
         protected static galvadex.API.apiSvc.Response CallService(Credentials credentials, galvadex.API.apiSvc.Request request)
-        { return CallService(credentials, request, CPENComm.defaultTimeout, true); }
+        { return CallService(credentials, request, CPENComm.defaultTimeout, true, 1); }
         protected static galvadex.API.apiSvc.Response CallService(Credentials credentials, galvadex.API.apiSvc.Request request, int iTimeoutSeconds)
-        { return CallService(credentials, request, iTimeoutSeconds, true); }
+        { return CallService(credentials, request, iTimeoutSeconds, true, 1); }
         /// <summary>
         /// Returns the command's concrete response as the base Response type, or null on failure;
-        /// the credentials must hold a pen, because the post goes to pen.apiUrl.
+        /// the credentials must hold a pen, because the post goes to pen.apiUrl. iAttempt counts
+        /// sends of this request, starting at 1, and is copied into the event arguments.
         /// </summary>
         private static galvadex.API.apiSvc.Response CallService(Credentials credentials, galvadex.API.apiSvc.Request request,
-            int iTimeoutSeconds, bool bAllowTryAgain)
+            int iTimeoutSeconds, bool bAllowTryAgain, int iAttempt)
         {
             // Looks the pen up again only if it was never validated or was validated more than
             // COMM_REVALIDATION_PERIOD (1 hour) ago. A successful lookup also resets lastErrCode
@@ -189,13 +224,14 @@
                 if (OnCommError == null)
                     return null;
 
-                var e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null);
+                var e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, null) { attempt = iAttempt };
                 OnCommError(e);
 
                 // The retry passes the same bAllowTryAgain, so the handler is asked again after
-                // each failed attempt and decides when to stop.
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain);
+                // each failed attempt and decides when to stop, unless maxTryAgainAttempts is set
+                // and this attempt has reached it.
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain, iAttempt + 1);
 
                 return null;
             }
@@ -251,11 +287,11 @@
                 if (OnCommError == null)
                     return null;
 
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response);
-                OnCommError(e);
-
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response) { attempt = iAttempt };
+                OnCommError(e);
+
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain, iAttempt + 1);
 
                 return null;
             }
@@ -267,11 +303,11 @@
                 if (OnCommError == null)
                     return null;
 
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response);
-                OnCommError(e);
-
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response) { attempt = iAttempt };
+                OnCommError(e);
+
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain, iAttempt + 1);
 
                 return null;
             }
@@ -284,20 +320,21 @@
 
             // When the server reports maintenance mode (1001009) and a fresh pen lookup succeeds,
             // the request is sent once more with retries off. It goes to the refreshed pen's
-            // apiUrl, and Validate(true) has already reset lastErrCode.
+            // apiUrl, and Validate(true) has already reset lastErrCode. This resend counts as the
+            // next attempt but is not limited by maxTryAgainAttempts.
             if ((response.header.errCode == COMERR_PenInMaintenanceMode && credentials.Validate(true)) &&
                 bAllowTryAgain)
-                return CallService(credentials, request, iTimeoutSeconds, false);
+                return CallService(credentials, request, iTimeoutSeconds, false, iAttempt + 1);
 
             // With subscribers, a server error returns null after the handler runs; without them
             // the response is returned with lastErrCode set.
             if (response.header.errCode != COMERR_OK && OnCommError != null)
             {
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response);
-                OnCommError(e);
-
-                if (bAllowTryAgain && e.tryAgain)
-                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response) { attempt = iAttempt };
+                OnCommError(e);
+
+                if (CanTryAgain(bAllowTryAgain, e))
+                    return CallService(credentials, request, iTimeoutSeconds, bAllowTryAgain, iAttempt + 1);
 
                 return null;
             }
@@ -305,7 +342,7 @@
             // Raised only for error code 0, after lastErrCode has been set to that value.
             if (response.header.errCode == COMERR_OK && OnCommSuccess != null)
             {
-                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response);
+                CommErrorEventArgs e = new CommErrorEventArgs(request.header.commandCode, lastErrCode, lastErrDesc, request, response) { attempt = iAttempt };
                 OnCommSuccess(e);
             }
 
